FrmMessageWithLink promises that LinkCallback runs after the box has closed, but today it runs while the box is still on screen. In the recognition error paths the callback opens the settings dialog, so that dialog appears on top of the error box, and the box only disappears once the user has finished with the settings. Clicking the link should make the box go away first and then run the callback, exactly once per click-and-close. Clicking OK or Cancel, or closing the box any other way, must still not run it.

The link handler in the constructor does two things in one go. It sets DialogResult to OK and then calls LinkCallback?.Invoke(). Its comment says that setting DialogResult ends the modal dialog with OK and that the callback runs in the same click handler. Both statements are true, but the first is misleading. In WinForms, setting DialogResult on a modal form only marks the form to close. The modal loop checks that mark after the current message has been handled. While the click handler is still running, the box is fully visible and modal.

The LinkCallback summary says the event is called when the link is clicked "(after the box closed)", and the file header says clicking the link ends the dialog and raises the callback. What the code actually does is the reverse order. The callers make this visible. One caller's callback is UserSettController.I.showGeneralSettingsDialog(enGeneralSettingsNode.SR_Troubleshooting), which is passed through ShowErrorWithTroubleshootingLink. The other uses the SR node from an instance built by hand. Both callbacks open a settings dialog, which is probably modal too. That dialog opens on top of an error box that still sits there with its OK button enabled. The box goes away only after the settings dialog has been closed and the click handler has returned.

Take the static helper with some message and a link click. Under the present lines, the sequence is: the error box is visible, the settings dialog opens over it, the user closes settings, and only then does the error box vanish. Under the new lines, the click only records that the link was used and sets DialogResult to OK. The modal loop ends and the form is hidden, which is what WinForms does with a closed modal dialog instead of closing it. That hiding raises VisibleChanged, and the callback runs from there. The user sees the error box disappear, then the settings dialog open. The dialog result is still OK in both cases, so anything checking the return value of ShowDialog sees the same thing as today.

I need a point in the form's life that comes after it has left the screen but still belongs to the form itself. Then the order is right however the box was shown. Overriding OnVisibleChanged gives exactly that. When Visible turns false and a link click is pending, I clear the pending flag and invoke LinkCallback. When Visible turns true, I clear the flag as well. A modal form can be shown again after it has been hidden, and a new showing should not inherit a click from the previous one. I call base.OnVisibleChanged first so that FrmBase and any subscribers still see the change in the usual order.

The code suggests a few other approaches, and I reject them. FormClosed fires from inside the modal close sequence. The form is probably still visible at that moment, so it would only move the problem. Hiding ShowDialog with a new method that calls base.ShowDialog and then the callback would work for the static helper and for callers that hold the variable as FrmMessageWithLink. It would silently lose the callback for anyone who shows the box through a Form or FrmBase reference, because a hidden method is not virtual. Posting the callback with BeginInvoke is fragile as well. The static helper disposes of the form in its using block right after ShowDialog returns, so the posted call may never run on a live handle. VisibleChanged avoids all of these problems. It is a virtual hook that always fires, and it still runs inside ShowDialog, before the using block disposes of anything.

The flag is a private bool next to the stored MessageBoxButtons value. A second click on the link in the short window before the loop notices the DialogResult only sets the flag to true again. The callback therefore still runs once, where today it would run twice and open the settings dialog twice. Closing with the OK button, the Cancel button, Escape, Enter or the title bar close box never sets the flag, so those paths behave as today: no callback. Suppose a caller shows the same instance twice and clicks the link only the second time. The callback runs once, after the second hiding. Suppose the link was clicked on the first showing. The flag is cleared when the callback runs, so the second showing starts clean either way.

One edge case remains. Could the form lose visibility without closing, for example through an explicit Hide by some caller? In that case a pending click would fire the callback at that hiding. That is still "after the box left the screen", which is what the event promises. Nothing else in the class hides the form.

Several comments now have to tell the truth. The header sentence about the link should say the callback is raised once the box is off the screen, which makes it safe to open another dialog from it. The constructor comment has to explain that setting DialogResult only asks the loop to end, and that the callback therefore waits. The LinkCallback summary can keep its wording, with a short addition that it runs at most once per showing and not for the buttons.

A test should pin down several behaviours. Show the box modally from a timer that clicks the link. Check that the form is no longer visible when the callback runs, and that the callback ran exactly once. A second test should close with the OK button and check that the callback never runs while ShowDialog still returns OK. A third should click the link twice before the loop ends and still count one invocation. A last check should show the same instance a second time and close it normally, and verify that the earlier click does not fire again.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size message dialog with an icon, the message, a link label and a row of buttons,
  * all filled in through properties before ShowDialog. Clicking the link ends the dialog with OK
- * and raises LinkCallback, so a caller can act on the link without checking a separate result. The
+ * and raises LinkCallback once the box is off the screen, so a caller can act on the link (for
+ * example by opening another dialog) without checking a separate result. The
  * static helper shows such a box as an error with the troubleshooting link and disposes of it once
  * the user closes it.
  */
@@ -24,6 +25,8 @@
         private readonly LinkLabel _lnk = new LinkLabel { Dock = DockStyle.Bottom, Height = 24 };
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
         private MessageBoxButtons _messageBoxButtons;
+        // Set by a click on the link and consumed when the box is hidden.
+        private bool _linkClicked;
 
         public FrmMessageWithLink()
         {
@@ -33,19 +36,23 @@
             Controls.Add(_picIcon);
             Controls.Add(_lnk);
             Controls.Add(_buttons);
-            // Setting DialogResult ends the modal dialog with OK, and the callback runs in the
-            // same click handler.
+            // Setting DialogResult only asks the modal loop to end with OK; the box is still on
+            // screen while this handler runs. The callback therefore waits until the box has been
+            // hidden (see OnVisibleChanged), so a dialog it opens does not appear over this one.
             _lnk.LinkClicked += (s, e) =>
             {
+                _linkClicked = true;
                 DialogResult = DialogResult.OK;
-                LinkCallback?.Invoke();
             };
             // Runs the setter once, so an OK button exists and is the accept button even if the
             // caller never sets the buttons.
             MessageBoxButtons = MessageBoxButtons.OK;
         }
 
-        /// <summary>Called when the link is clicked (after the box closed).</summary>
+        /// <summary>
+        /// Called when the link is clicked (after the box closed). Runs at most once per showing,
+        /// and never when the box is closed through its buttons.
+        /// </summary>
         public event Action LinkCallback;
 
         public string Message { get => _lblMessage.Text; set => _lblMessage.Text = value; }
@@ -85,6 +92,21 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                // A box shown again starts without a pending link click.
+                _linkClicked = false;
+                return;
+            }
+            // A closed modal dialog is hidden, so this is the first point where the box is gone.
+            if (!_linkClicked) return;
+            _linkClicked = false;
+            LinkCallback?.Invoke();
+        }
+
         private void addButton(string text, DialogResult result)
         {
             Button button = new Button { Text = text, DialogResult = result };
